Selecting processor inputs does more work than it needs to whenever a character looks away from a supported station or briefly becomes unusable. Examples are glancing off a Charcoal Kiln, teleporting or a cutscene. Each time, the per-character preference entry is bound again and its string parsed again, although nothing about the setting has changed. This runs in the per-frame input path, and possibly on every frame of a teleport.

Keep the already-parsed preferences across these interruptions and bind or parse only when the player, the station type or the stored value really changes. Blocking after failed binds, saves and parses must stay exactly as it is.

The picker calls ObserveInput as part of its per-frame update, and ObserveInput calls LoadPreferences on every call. The caching in LoadPreferences is meant to keep that cheap. It only binds again when the player ID or station type differs from _preferencePlayer and _preferenceStationType. It only parses again when the entry's Value differs from _loadedPreferences. The trouble is that two other paths keep throwing that cache away.

The first path is the unsupported branch. When the aimed object is not a supported station, or the player ID is 0, the code nulls _preferenceStationType. Its comment says this is deliberate: "the next supported station binds again even when it is the same type as before". The reason is that the unchanged-value path simply returns and never republishes ProcessorInputSelection.Preferences, which the branch has just set to null. So the only way to get preferences back is a full rebind. The rebind nulls _loadedPreferences, which forces InputPreferences.Parse to run again. Looking at a kiln, then at a wall, then back at the kiln therefore costs one Config.Bind and one parse of the same unchanged string.

The second path is in Update. When the local player is null, dead, teleporting or in a cutscene, Update zeroes _preferencePlayer and nulls _preferenceStationType, _processorPreferences, _loadedPreferences and _selectionPlayer on every such frame. It then calls _inputPreview.Update() anyway, and the comment notes this runs even on a frame where the reset happened. If the picker keeps calling ObserveInput for a teleporting or cutscene player, it probably does, given the allowed flag it passes. Then every one of those frames rebinds the entry and reparses it. Config.Bind takes the config file's lock and looks up or creates an entry. Parse allocates. Neither belongs in a per-frame loop that produces the same result each time.

The fix is to separate unpublishing the preferences from discarding the binding. I will keep the last successfully parsed InputPreferences next to _loadedPreferences in a new private field. When LoadPreferences finds the value unchanged, it publishes that cached object instead of only returning. With that in place, the unsupported branch and the unusable-player branch can set ProcessorInputSelection.Preferences to null, which is what blocks insertion, and leave the entry alone. Coming back to the same station type, or to a usable player, republishes the cached object at the cost of one assignment.

I considered removing the Update reset altogether. A new Player object after death or a character change is already caught by the `_selectionPlayer != player` check, which resets everything. But the reset in Update also does real work: it clears the session and blocks insertion while the player is unusable, so that part stays. I also considered caching one parsed preference set per station type, so that switching kiln to smelter would be free too. That is a larger change than the problem calls for. The churn here comes from interruptions, not from switching between types.

Several states must stay null. A parse failure leaves the cached object null, so republishing it still publishes null and insertion stays blocked. PreferenceSaveFailed must also null the cache. The failed-save check runs before the unchanged-value check and already returns null while the value matches the failed one. Nulling the cache anyway guarantees nothing stale can come back. SavePreferences stores the object it publishes into the cache, so a later unchanged frame keeps publishing exactly what was saved. The new-Player reset and the rebind block both null the cache together with _loadedPreferences.

A failed bind needs care. Today, after a failed Config.Bind, _processorPreferences is null. A retry happens when the station type changes, when the aim leaves supported stations (which clears _preferenceStationType), or when the player is unusable (which zeroes everything). I keep those retries. Both the unsupported branch and the unusable-player branch still clear the cached station type when _processorPreferences is null, and the Update branch also zeroes _preferencePlayer. The binding is kept only when it actually exists. A failed bind therefore does not start retrying every frame, and it also does not lose the retries it gets today.

ProcessorInputSelection.PreferenceStationType is cleared by the unsupported branch. It used to be restored only inside the rebind block. If the binding is kept, that block no longer runs when the aim returns to the same type. So I move the assignment out of the block and set it on every supported call, just before the change check. This happens before any failed-bind return, matching the current order in which it was set before the try.

Session handling needs one more piece. When the rebind was forced, the player ID had been zeroed, so the first usable frame counted as a new player and LoadPreferences cleared the session before Observe. To keep the "fresh session after an interruption" behaviour without rebinding, Update will remember that it suspended selection. On the first usable frame it clears the session once, before _inputPreview.Update(). That is still ahead of Observe in the same frame. It may happen slightly earlier than before, when the player first looks at a non-supported object, but the session is empty at the point where Observe first sees a station either way. On the unusable frames themselves, the session and the published preferences are still cleared every frame, exactly as now.

Take a player aiming at a Charcoal Kiln whose entry holds a valid priority string. Today, one frame spent looking at the ground gives Preferences = null and _preferenceStationType = null. The next kiln frame then calls Config.Bind and Parse and publishes a fresh object. With the cache, the ground frame gives Preferences = null and keeps the entry. The kiln frame sets PreferenceStationType back, finds Value equal to _loadedPreferences, and publishes the cached object with no bind and no parse. For a teleport where the picker still reports the player, every teleport frame today performs a bind plus a parse. With the cache, those frames perform none, and the cached object is republished until the next reset.

Comments need to follow. The Update comment promises that zeroing _preferencePlayer rebinds after death or a character change. The unsupported-branch comment promises a rebind for the same type. Both become false and must describe the new behaviour. The "stay null until" note after a failed bind should also list the extra retry triggers that it has always had.

A test should pin down a few things. Looking away from a kiln and back, with an unchanged value, republishes the same InputPreferences instance and does not reparse it. An invalid stored value stays blocked across such a round trip. A failed save stays blocked until the value changes. After a failed bind, looking away and back still attempts a new bind. An unusable-player frame followed by a usable one leaves an empty session and non-null preferences again once the kiln is aimed at.

@@ -84,6 +84,17 @@
         private string _loadedPreferences;
         private string _preferenceStationType;
         private Player _selectionPlayer;
+        /// <summary>
+        /// Parsed form of _loadedPreferences, or null when it failed to parse or save. Looking away
+        /// from a station or an unusable player only unpublishes the preferences; this copy lets
+        /// them be published again without binding or parsing the entry again.
+        /// </summary>
+        private InputPreferences _parsedPreferences;
+        /// <summary>
+        /// Set while the local player is unusable, so the first usable frame clears the session
+        /// once, as a fresh binding used to.
+        /// </summary>
+        private bool _selectionSuspended;
 
         internal static ManualLogSource Log { get; private set; }
         internal static bool FuelAutomationEnabled => _automaticFuel?.Value ?? false;
@@ -210,18 +221,27 @@
                 }
             }
 
-            // Without a usable local player, the session and the whole preference binding are
-            // dropped. Zeroing _preferencePlayer makes the next LoadPreferences call bind the
-            // entry again, for example after death or a character change.
+            // Without a usable local player, the session and the published preferences are
+            // dropped, but a bound entry and its parsed value are kept: teleporting or a cutscene
+            // keeps the same Player object, and a new Player object (after death or a character
+            // change) is reset by LoadPreferences anyway. Only a failed bind is retried, by
+            // zeroing _preferencePlayer.
             if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead() || Player.m_localPlayer.IsTeleporting() || Player.m_localPlayer.InCutscene())
             {
                 ProcessorInputSelection.Session.Clear();
-                _preferencePlayer = 0;
-                _preferenceStationType = null;
-                _processorPreferences = null;
-                _loadedPreferences = null;
-                _selectionPlayer = null;
                 ProcessorInputSelection.Preferences = null;
+                _selectionSuspended = true;
+                if (_processorPreferences == null)
+                {
+                    _preferencePlayer = 0;
+                    _preferenceStationType = null;
+                }
+            }
+            else if (_selectionSuspended)
+            {
+                // The first usable frame starts from an empty session, as a fresh binding would.
+                ProcessorInputSelection.Session.Clear();
+                _selectionSuspended = false;
             }
             // Runs even on a frame where the reset above happened.
             _inputPreview?.Update();
@@ -285,20 +305,25 @@
                 _preferencePlayer = 0;
                 _preferenceStationType = null;
                 _loadedPreferences = null;
+                _parsedPreferences = null;
                 _processorPreferences = null;
                 ProcessorInputSelection.Session.Clear();
                 ProcessorInputSelection.Preferences = null;
             }
             long playerId = player.GetPlayerID();
-            // ID 0 or an unsupported station type clears preferences and the cached station type,
-            // so the next supported station binds again even when it is the same type as before.
+            // ID 0 or an unsupported station type unpublishes the preferences but keeps a bound
+            // entry, so returning to the same station type only publishes the cached parse again.
+            // After a failed bind the cached station type is cleared, so the next supported
+            // station tries to bind again even when it is the same type as before.
             if (playerId == 0 || !ProcessorInputSelection.Supports(stationType))
             {
                 ProcessorInputSelection.Preferences = null;
-                _preferenceStationType = null;
                 ProcessorInputSelection.PreferenceStationType = null;
-                return;
-            }
+                if (_processorPreferences == null) { _preferenceStationType = null; }
+                return;
+            }
+            // Published on every supported call, since looking away clears it.
+            ProcessorInputSelection.PreferenceStationType = stationType;
             // Binds again only when the player or the station type changes. The session is cleared
             // only for a new player, so moving between station types keeps the current selection.
             if (playerId != _preferencePlayer || stationType != _preferenceStationType)
@@ -306,8 +331,8 @@
                 bool newPlayer = playerId != _preferencePlayer;
                 _preferencePlayer = playerId;
                 _preferenceStationType = stationType;
-                ProcessorInputSelection.PreferenceStationType = stationType;
                 _loadedPreferences = null;
+                _parsedPreferences = null;
                 _processorPreferences = null;
                 ProcessorInputSelection.Preferences = null;
                 if (newPlayer)
@@ -330,7 +355,7 @@
                 catch (UnauthorizedAccessException exception) { PreferenceSaveFailed(exception); }
             }
             // Null after a failed bind; preferences stay null until the player or the station type
-            // changes.
+            // changes, the aim leaves supported stations, or the player becomes unusable.
             if (_processorPreferences == null) { return; }
             if (_failedPreferenceSaves.TryGetValue(_processorPreferences, out string failedValue))
             {
@@ -341,13 +366,20 @@
                 }
                 _failedPreferenceSaves.Remove(_processorPreferences);
             }
-            // An unchanged value skips parsing. _loadedPreferences is set before parsing, so an
-            // invalid value is logged once rather than every frame.
-            if (_processorPreferences.Value == _loadedPreferences) { return; }
+            // An unchanged value skips parsing and publishes the cached parse again, which is null
+            // after an invalid value. _loadedPreferences is set before parsing, so an invalid
+            // value is logged once rather than every frame.
+            if (_processorPreferences.Value == _loadedPreferences)
+            {
+                ProcessorInputSelection.Preferences = _parsedPreferences;
+                return;
+            }
             _loadedPreferences = _processorPreferences.Value;
+            _parsedPreferences = null;
             try
             {
-                ProcessorInputSelection.Preferences = InputPreferences.Parse(_loadedPreferences);
+                _parsedPreferences = InputPreferences.Parse(_loadedPreferences);
+                ProcessorInputSelection.Preferences = _parsedPreferences;
             }
             catch (FormatException exception)
             {
@@ -375,6 +407,7 @@
                 // Keeps LoadPreferences from parsing again the string just written; the object it
                 // came from is used directly.
                 _loadedPreferences = _processorPreferences.Value;
+                _parsedPreferences = preferences;
                 ProcessorInputSelection.Preferences = preferences;
             }
             catch (IOException exception) { PreferenceSaveFailed(exception); }
@@ -386,6 +419,7 @@
             // Records the value for the check in LoadPreferences. After a failed bind the entry is
             // null, so nothing is recorded and only the null preferences block insertion.
             _loadedPreferences = _processorPreferences?.Value;
+            _parsedPreferences = null;
             ProcessorInputSelection.Preferences = null;
             if (_processorPreferences != null) { _failedPreferenceSaves[_processorPreferences] = _processorPreferences.Value; }
             Log.LogError($"Could not persist station preferences; automatic insertion is blocked until restart/config correction. {exception}");
